When an astronaut or a crew is lost and the recorded reason is blank, the player-facing text trails off after a colon, as in "crew lost: ". It should read as a complete phrase in that case, so that flight log messages never look cut off. Losses with a real reason keep today's wording.

SignalLossText.Describe builds the text for AstronautDied and CrewLost by putting Loc.T(o.Reason) after a fixed prefix and colon. Reason is a required string, but required only makes a producer assign it; an empty string or one made of spaces still satisfies it. The sentence then ends at the colon with nothing behind it. The flight log wraps this text in its own "Signal lost: {0}", so the flaw lands in a line the player reads.

With Reason set to "", a CrewLost cause today gives "crew lost: ", assuming Loc.T hands an empty string back as it is. With the new arms it gives "crew lost", and AstronautDied likewise gives "astronaut down". With Reason set to "suffocation", the guard does not match, the existing arm runs, and English text stays "crew lost: suffocation". A reason of only spaces counts as blank too, because it reads the same to the player.

I put the check in the switch, as a guarded arm ahead of each existing one. Sending these causes to the discard arm would be shorter, but Unknown says "vessel destroyed", which throws away the one fact we do have: that people were lost. Rejecting a blank Reason when the cause is created would turn a cosmetic gap into an exception for producers that work today. Trimming the colon off the finished string would depend on how each translation punctuates it. The order matters: the guarded arm has to come first, since the plain type pattern would otherwise catch every instance.

The two short labels are new localization keys, so the translation tables probably need entries; that still has to be checked. The comments on Reason and on the base cause say reasons go through Loc.T, so they need to mention the blank case. A test should pin both causes with an empty reason, a whitespace reason and a real one, checking that the last keeps its colon and detail.

@@ -35,7 +35,11 @@
             EngineFailedInAir o => Loc.F("{0} exploded in {1}'s air", Loc.T(o.EngineName), Loc.T(o.BodyName)),
             SailTornByAir o => Loc.F("solar sail torn apart by {0}'s air", Loc.T(o.BodyName)),
             ShotDown o => Loc.F("shot down by {0}", o.AttackerName),
+            // A blank reason would leave the sentence hanging after its colon, so the guarded arms
+            // come first and use a label that stands on its own.
+            AstronautDied o when string.IsNullOrWhiteSpace(o.Reason) => Loc.T("astronaut down"),
             AstronautDied o => Loc.F("astronaut down: {0}", Loc.T(o.Reason)),
+            CrewLost o when string.IsNullOrWhiteSpace(o.Reason) => Loc.T("crew lost"),
             CrewLost o => Loc.F("crew lost: {0}", Loc.T(o.Reason)),
             _ => Unknown,
         };
@@ -614,7 +618,7 @@
 
     /// <summary>
     /// Has no members and is used only through its subclasses. SignalLossText.Describe matches each
-    /// shown subclass by type and passes body names, engine names and reasons through Loc.T. Vessel
+    /// shown subclass by type and passes body and engine names and non-blank reasons through Loc.T. Vessel
     /// and attacker names are inserted as given. A null cause, or any subclass without a switch
     /// arm, falls to the discard arm and yields Unknown, so a new cause needs its own arm there to
     /// get specific text.
@@ -667,13 +671,17 @@
     public sealed class AstronautDied : SignalLossCause
     {
         /// <summary>
-        /// Describe passes this through Loc.T, just as it does body names.
+        /// Describe passes this through Loc.T, just as it does body names. When it is blank,
+        /// Describe leaves the detail out and uses a shorter label.
         /// </summary>
         public required string Reason { get; init; }
     }
 
     public sealed class CrewLost : SignalLossCause
     {
+        /// <summary>
+        /// Translated by Describe, or left out of the text when blank, as on AstronautDied.
+        /// </summary>
         public required string Reason { get; init; }
     }
 
